The order item list loses track of its items while the draft is still working. An item added or removed during a reload can vanish or come back, overlapping reloads can report one quantity change twice, and an older answer can overwrite a newer one. A failed reload or removal leaves items listed but silent. We want the shown items to stay live until fresh ones arrive, changes made meanwhile to be kept, each change reported once, the most recently started reload to win for every caller, and failures to leave the list working. Order totals depend on these events.

GetEditableOrderItemsAsync begins by calling UnHookEvents, which takes the presenter's handlers off every item, calls each item's own UnhookEvents and sets _editableOrderItems to null. Only then does it await the draft. So for the whole duration of the draft call the presenter has no list, while _editableOrderItemsCollection still holds the previous collection. Whatever happens in that window happens to a presenter that is half taken apart.

The second weakness is on the far side of the await. The result is assigned straight over _editableOrderItems and HookEvents runs over it, without anyone looking at what the field holds by then. The unhooking was done before the await and applies only to the list that existed at that moment. If another load or an Add has filled the field since, those items keep their handlers and are simply forgotten, or are wired a second time if the new answer contains them too.

Take two overlapping loads whose answers both contain the same item instance X. Under the present lines the first call unhooks, the second finds a null list and unhooks nothing, the first answer wires X, and the second answer wires X again. One quantity change on X then runs HandleItemOnQuantityChanged twice, and OrderedQuantityChanged goes out twice. With the new lines the second answer goes through ReplaceItems, which unwires X from the list in place before wiring it, so the same change is reported once.

A second example: items A and B are shown, a reload is running, and C is added while the draft has already read its items and will answer A and B. Today Add finds a null list, creates a fresh one holding only C, and the answer then replaces it with A and B. C stays wired but is no longer listed, so a later Remove of C gets index -1 and sends nothing. In the new code A and B are still listed when C arrives, C lands at index 2, and the load's answer becomes A, B, C.

Removal has the mirrored problem. If Remove is called during a reload, the null list makes it do nothing, and an answer read before the removal brings the item back. The order product aggregate subscribes to both OrderedQuantityChanged and CollectionItemRemoved on this presenter, so these gaps probably reach its totals rather than staying cosmetic.

The smallest remedy would be to call UnHookEvents once more after the await. That cures the double wiring but still drops C, still revives removed items, and still leaves a failed load with a null list behind a visible collection. Sharing one running load between callers is another option, but a caller who asks for a reload after changing the draft would then receive an answer read before that change. I prefer to let every load run and settle the outcome when its answer comes in.

So I keep the shown list untouched and wired until the draft has answered, and swap it in a single step with no await inside. Each running load gets a small ItemsLoad record. Add and Remove write into every record in _loadsInProgress, and the load applies its own record to its own answer: removed items are taken out, added items are appended if the answer lacks them. A record per load matters because overlapping loads start at different moments and must each account only for what happened since their own start.

For ordering I number the loads as they start. An answer whose number is lower than the one on show is discarded and its caller receives the collection on show instead. That is a visible difference, since today such a caller gets a collection built from its own answer, but it is the sensible one: otherwise the caller would hold a list the presenter no longer follows. If the earlier load answers first it is still shown, because it is newer than whatever was there, and the later one replaces it afterwards.

Disposal needs care here. Callers commonly take EditableOrderItems and fall back to awaiting GetEditableOrderItemsAsync when it is null, so the method must keep returning a real collection even from a disposed presenter. Dispose sets the collection to null, and I therefore discard an older answer only when there is a collection to hand back. A load that finishes after Dispose still produces its list, unwired, exactly as the _isDispose check in HookEvents arranges today.

RemoveEditableOrderItemAsync has the same shape of fault. It detaches the handlers and disposes the item before awaiting the draft, so when the draft throws, the exception goes up and a disposed item that reports nothing stays in the list. I now unwire the item, wait for the draft, and dispose only on success. In the failure case the item is wired again, provided the presenter is not disposed and the item is still listed, and the exception continues to the caller unchanged.

Moving the disposal behind the draft call is the riskiest part. Today the item is already disposed when the draft works on it; in the new code it is alive but quiet, because UnwireItem also calls its UnhookEvents. I expect the draft only needs the item to find what to remove, but its removal path still has to be checked for anything that relies on a disposed item.

The handler bookkeeping is currently repeated as four lines in five methods. I fold it into ForwardEventsOf and StopForwarding, and let the first call the second before subscribing. Unsubscribing a handler that is not there is harmless in C#, so an item ends up with one set of handlers however often it is wired. Remove also stops forwarding now. At present it disposes the item without detaching, which matters when a reload wires the item while its removal is still pending.

One consequence is intended but deserves attention: shown items now keep raising into the presenter during a reload, where today they are silent. Those are real changes that were being lost. If the draft itself touches item quantities while answering, listeners will probably see extra events, so that should be checked too. I add no locking; the existing code has none and presumably runs its continuations in the UI context, and the new state relies on the same assumption.

Tests should hold the draft's answer back with a completion source and pin down these cases: an Add during a load survives an answer that lacks it and is not duplicated by one that contains it; a Remove during a load is not undone; two loads answered in either order end on the later started one; one quantity change gives one OrderedQuantityChanged after overlapping loads; a throwing load leaves the previous items listed and reporting; a throwing removal leaves the item undisposed and reporting; and a load finishing after Dispose returns a collection with no handlers attached.

@@ -1,10 +1,12 @@
 /*
  * Presents the editable order items of one product in an order draft, keeping a local list and a
- * CollectionPresenter built over it. GetEditableOrderItemsAsync reloads the items from the draft,
- * detaching this presenter's handlers from the previous list before attaching them to the new one.
+ * CollectionPresenter built over it. GetEditableOrderItemsAsync reloads the items from the draft.
+ * The previous list stays shown and wired until the draft answers and is then replaced in one step,
+ * keeping the additions and removals made meanwhile. A load that fails, or that answers after a
+ * more recently started one, leaves the shown list as it is.
  * Add and Remove keep the list in step and send add/remove notifications through the UI context.
  * Quantity, unit and editable-field events from each item are raised again as this presenter's own
- * events, with the presenter as sender. After Dispose sets the disposed flag, HookEvents attaches
+ * events, with the presenter as sender. After Dispose sets the disposed flag, ReplaceItems attaches
  * no handlers to items loaded later.
  */
 using Ixritec.ApplicationLayer.Campaigns;
@@ -38,14 +40,25 @@
         private readonly BusinessLayerProducts.Product _product;
 
         /// <summary>
-        /// Items currently shown. Null until the first load or Add, set to null by UnHookEvents,
-        /// and emptied by Dispose.
+        /// Items currently shown. Null until the first load or Add, replaced as a whole by
+        /// ReplaceItems, and emptied by Dispose.
         /// </summary>
         private List<EditableOrderItem> _editableOrderItems;
         private CollectionPresenter<EditableOrderItem> _editableOrderItemsCollection;
 
         /// <summary>
-        /// Once true, HookEvents attaches nothing, so reloaded items stay unwired.
+        /// Loads still waiting for the draft. Add and Remove record their changes in each of them.
+        /// </summary>
+        private readonly List<ItemsLoad> _loadsInProgress = new List<ItemsLoad>();
+
+        /// <summary>
+        /// Loads are numbered in the order they start, so an older answer can be told from a newer.
+        /// </summary>
+        private int _lastStartedLoadNumber;
+        private int _shownLoadNumber;
+
+        /// <summary>
+        /// Once true, ReplaceItems attaches nothing, so reloaded items stay unwired.
         /// </summary>
         private bool _isDispose;
 
@@ -74,8 +87,8 @@
         internal event EventHandler<EditableOrderItem> EditableOrderItemEditableFieldsChanged;
 
         /// <summary>
-        /// The collection built by the last GetEditableOrderItemsAsync call. It is null before the
-        /// first call and after Dispose.
+        /// The collection of the most recently started load that has been answered. It is null
+        /// until a load is answered and after Dispose.
         /// </summary>
         internal CollectionPresenter<EditableOrderItem> EditableOrderItems => _editableOrderItemsCollection;
 
@@ -98,17 +111,32 @@
 
         public async Task<CollectionPresenter<EditableOrderItem>> GetEditableOrderItemsAsync()
         {
-            // Handlers must come off the old items first. Otherwise those items keep raising into
-            // this presenter, and items returned again would be wired twice.
-            UnHookEvents();
-
-            _editableOrderItems = await _editableOrderDraft.GetActualOrderItemsForProductAsync(_product);
-
-            // HookEvents runs before the collection is built, so every returned item is already
-            // wired unless the presenter is disposed.
-            HookEvents();
-
-            _editableOrderItemsCollection = new CollectionPresenter<EditableOrderItem>(_editableOrderItems);
+            var load = new ItemsLoad(++_lastStartedLoadNumber);
+            List<EditableOrderItem> loadedItems;
+
+            // The shown items stay listed and wired while the draft works, so nothing is lost if
+            // the load fails.
+            _loadsInProgress.Add(load);
+            try
+            {
+                loadedItems = await _editableOrderDraft.GetActualOrderItemsForProductAsync(_product);
+            }
+            finally
+            {
+                _loadsInProgress.Remove(load);
+            }
+
+            // A more recently started load is already shown, so this answer is out of date. After
+            // Dispose there is no collection to return, and the answer is used after all.
+            if ((load.Number < _shownLoadNumber) && (_editableOrderItemsCollection != null))
+            {
+                return _editableOrderItemsCollection;
+            }
+
+            load.ApplyChangesTo(loadedItems);
+            ReplaceItems(loadedItems);
+            _shownLoadNumber = load.Number;
+
             return _editableOrderItemsCollection;
         }
 
@@ -132,164 +160,206 @@
 
         public async Task RemoveEditableOrderItemAsync(EditableOrderItem editableOrderItem)
         {
-            // Handlers are detached and the item disposed before the draft removes it. Remove then
-            // drops the item from the local list and sends the notification, or does nothing if
-            // the item is not in the list.
+            // The item is only silenced while the draft works. It is disposed after the draft has
+            // removed it, so a failed removal leaves a usable item in the list.
+            UnwireItem(editableOrderItem);
+
+            try
+            {
+                await _editableOrderDraft.RemoveOrderItemAsync(editableOrderItem);
+            }
+            catch
+            {
+                if (!_isDispose && (_editableOrderItems != null) && _editableOrderItems.Contains(editableOrderItem))
+                {
+                    WireItem(editableOrderItem);
+                }
+
+                throw;
+            }
+
+            // Disposed here as well, because Remove disposes only items that are in the list.
+            editableOrderItem.Dispose();
+            Remove(editableOrderItem);
+        }
+
+        /// <summary>
+        /// Detaches from every item and empties the list, but does not dispose the items. After
+        /// this call EditableOrderItems returns null.
+        /// </summary>
+        public void Dispose()
+        {
+            _isDispose = true;
+
+            if (_editableOrderItems != null)
+            {
+                foreach (var editableOrderItem in _editableOrderItems)
+                {
+                    StopForwarding(editableOrderItem);
+                }
+
+                _editableOrderItems.Clear();
+            }
+
+            _editableOrderItemsCollection = null;
+        }
+
+        internal void Add(EditableOrderItem editableOrderItem)
+        {
+            // The list is created on demand so that Add also works before any load.
+            if (_editableOrderItems == null)
+            {
+                _editableOrderItems = new List<EditableOrderItem>();
+            }
+
+            ForwardEventsOf(editableOrderItem);
+
+            _editableOrderItems.Add(editableOrderItem);
+
+            // The draft may have read its items before this one was added.
+            foreach (var load in _loadsInProgress)
+            {
+                load.RecordAdded(editableOrderItem);
+            }
+
+            // The index is computed only when someone listens. Because the item was just appended,
+            // a list that held 3 items gives index 3, unless the same item was already in the list
+            // earlier.
+            if (CollectionItemAdded != null)
+            {
+                var newIndex = _editableOrderItems.IndexOf(editableOrderItem);
+                OnRaiseCollectionItemAdd(editableOrderItem, newIndex);
+            }
+
+            // An item added with a quantity above zero raises OrderedQuantityChanged at once, with
+            // this presenter as sender. A quantity of zero or below raises nothing.
+            if (editableOrderItem.Quantity > 0)
+            {
+                HandleItemOnQuantityChanged(this, EventArgs.Empty);
+            }
+        }
+
+        internal void Remove(EditableOrderItem editableOrderItem)
+        {
+            // Recorded even for an item that is not listed yet, so that a running load does not
+            // bring it back.
+            foreach (var load in _loadsInProgress)
+            {
+                load.RecordRemoved(editableOrderItem);
+            }
+
+            if (_editableOrderItems != null)
+            {
+                // The index is taken before removal so the notification carries the item's old
+                // position. -1 means the item is not in the list, and nothing more happens.
+                var oldIndex = _editableOrderItems.IndexOf(editableOrderItem);
+                if (oldIndex >= 0)
+                {
+                    StopForwarding(editableOrderItem);
+                    editableOrderItem.Dispose();
+                    _editableOrderItems.Remove(editableOrderItem);
+
+                    if (CollectionItemRemoved != null)
+                    {
+                        OnRaiseCollectionItemRemoved(editableOrderItem, oldIndex);
+                    }
+                }
+            }
+        }
+
+        private void OnRaiseCollectionItemAdd(EditableOrderItem editableOrderItem, int newIndex)
+        {
+            // The handler is copied first. Its call is handed to PostInUiContext instead of being
+            // run inline, and its arguments capture the index as it is now.
+            var handler = CollectionItemAdded;
+            if (handler != null)
+            {
+                ApplicationSessionContext.Instance.PostInUiContext(() =>
+                {
+                    handler(this, new CollectionItemAddEventArgs<EditableOrderItem>(editableOrderItem, newIndex));
+                });
+            }
+        }
+
+        private void OnRaiseCollectionItemRemoved(EditableOrderItem editableOrderItem, int oldIndex)
+        {
+            // Same as the add case: the handler is copied and its call is handed to
+            // PostInUiContext with the index the item had before removal.
+            var handler = CollectionItemRemoved;
+            if (handler != null)
+            {
+                ApplicationSessionContext.Instance.PostInUiContext(() =>
+                {
+                    handler(this, new CollectionItemRemoveEventArgs<EditableOrderItem>(editableOrderItem, oldIndex));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded items in place of the current ones. There is no await in here, so the
+        /// old items are unwired and the new ones wired in one step. Items in both lists are
+        /// unwired first and then wired once.
+        /// </summary>
+        private void ReplaceItems(List<EditableOrderItem> loadedItems)
+        {
+            if (_editableOrderItems != null)
+            {
+                foreach (var editableOrderItem in _editableOrderItems)
+                {
+                    UnwireItem(editableOrderItem);
+                }
+            }
+
+            _editableOrderItems = loadedItems;
+
+            if (!_isDispose && (_editableOrderItems != null))
+            {
+                foreach (var editableOrderItem in _editableOrderItems)
+                {
+                    WireItem(editableOrderItem);
+                }
+            }
+
+            _editableOrderItemsCollection = new CollectionPresenter<EditableOrderItem>(_editableOrderItems);
+        }
+
+        /// <summary>
+        /// Besides attaching this presenter's handlers, the item gets UnhookEvents and then
+        /// HookEvents, so its own subscriptions are reset.
+        /// </summary>
+        private void WireItem(EditableOrderItem editableOrderItem)
+        {
+            ForwardEventsOf(editableOrderItem);
+
+            editableOrderItem.UnhookEvents();
+            editableOrderItem.HookEvents();
+        }
+
+        private void UnwireItem(EditableOrderItem editableOrderItem)
+        {
+            StopForwarding(editableOrderItem);
+            editableOrderItem.UnhookEvents();
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so an item never carries this presenter's handlers twice.
+        /// </summary>
+        private void ForwardEventsOf(EditableOrderItem editableOrderItem)
+        {
+            StopForwarding(editableOrderItem);
+
+            editableOrderItem.QuantityChanged += HandleItemOnQuantityChanged;
+            editableOrderItem.QuantityUpdated += HandleItemOnQuantityUpdated;
+            editableOrderItem.UnitChanged += HandleOrderItemUnitChanged;
+            editableOrderItem.EditableFieldsChanged += HandleOrderItemEditableFieldsChanged;
+        }
+
+        private void StopForwarding(EditableOrderItem editableOrderItem)
+        {
             editableOrderItem.QuantityChanged -= HandleItemOnQuantityChanged;
             editableOrderItem.QuantityUpdated -= HandleItemOnQuantityUpdated;
             editableOrderItem.UnitChanged -= HandleOrderItemUnitChanged;
             editableOrderItem.EditableFieldsChanged -= HandleOrderItemEditableFieldsChanged;
-            editableOrderItem.Dispose();
-
-            await _editableOrderDraft.RemoveOrderItemAsync(editableOrderItem);
-            Remove(editableOrderItem);
-        }
-
-        /// <summary>
-        /// Detaches from every item and empties the list, but does not dispose the items. After
-        /// this call EditableOrderItems returns null.
-        /// </summary>
-        public void Dispose()
-        {
-            _isDispose = true;
-
-            if (_editableOrderItems != null)
-            {
-                foreach (var editableOrderItem in _editableOrderItems)
-                {
-                    editableOrderItem.QuantityChanged -= HandleItemOnQuantityChanged;
-                    editableOrderItem.QuantityUpdated -= HandleItemOnQuantityUpdated;
-                    editableOrderItem.UnitChanged -= HandleOrderItemUnitChanged;
-                    editableOrderItem.EditableFieldsChanged -= HandleOrderItemEditableFieldsChanged;
-                }
-
-                _editableOrderItems.Clear();
-            }
-
-            _editableOrderItemsCollection = null;
-        }
-
-        internal void Add(EditableOrderItem editableOrderItem)
-        {
-            // The list is created on demand so that Add also works before any load.
-            if (_editableOrderItems == null)
-            {
-                _editableOrderItems = new List<EditableOrderItem>();
-            }
-
-            editableOrderItem.QuantityChanged += HandleItemOnQuantityChanged;
-            editableOrderItem.QuantityUpdated += HandleItemOnQuantityUpdated;
-            editableOrderItem.UnitChanged += HandleOrderItemUnitChanged;
-            editableOrderItem.EditableFieldsChanged += HandleOrderItemEditableFieldsChanged;
-
-            _editableOrderItems.Add(editableOrderItem);
-
-            // The index is computed only when someone listens. Because the item was just appended,
-            // a list that held 3 items gives index 3, unless the same item was already in the list
-            // earlier.
-            if (CollectionItemAdded != null)
-            {
-                var newIndex = _editableOrderItems.IndexOf(editableOrderItem);
-                OnRaiseCollectionItemAdd(editableOrderItem, newIndex);
-            }
-
-            // An item added with a quantity above zero raises OrderedQuantityChanged at once, with
-            // this presenter as sender. A quantity of zero or below raises nothing.
-            if (editableOrderItem.Quantity > 0)
-            {
-                HandleItemOnQuantityChanged(this, EventArgs.Empty);
-            }
-        }
-
-        internal void Remove(EditableOrderItem editableOrderItem)
-        {
-            if (_editableOrderItems != null)
-            {
-                // The index is taken before removal so the notification carries the item's old
-                // position. -1 means the item is not in the list, and nothing happens.
-                var oldIndex = _editableOrderItems.IndexOf(editableOrderItem);
-                if (oldIndex >= 0)
-                {
-                    editableOrderItem.Dispose();
-                    _editableOrderItems.Remove(editableOrderItem);
-
-                    if (CollectionItemRemoved != null)
-                    {
-                        OnRaiseCollectionItemRemoved(editableOrderItem, oldIndex);
-                    }
-                }
-            }
-        }
-
-        private void OnRaiseCollectionItemAdd(EditableOrderItem editableOrderItem, int newIndex)
-        {
-            // The handler is copied first. Its call is handed to PostInUiContext instead of being
-            // run inline, and its arguments capture the index as it is now.
-            var handler = CollectionItemAdded;
-            if (handler != null)
-            {
-                ApplicationSessionContext.Instance.PostInUiContext(() =>
-                {
-                    handler(this, new CollectionItemAddEventArgs<EditableOrderItem>(editableOrderItem, newIndex));
-                });
-            }
-        }
-
-        private void OnRaiseCollectionItemRemoved(EditableOrderItem editableOrderItem, int oldIndex)
-        {
-            // Same as the add case: the handler is copied and its call is handed to
-            // PostInUiContext with the index the item had before removal.
-            var handler = CollectionItemRemoved;
-            if (handler != null)
-            {
-                ApplicationSessionContext.Instance.PostInUiContext(() =>
-                {
-                    handler(this, new CollectionItemRemoveEventArgs<EditableOrderItem>(editableOrderItem, oldIndex));
-                });
-            }
-        }
-
-        /// <summary>
-        /// Besides attaching this presenter's handlers, each item gets UnhookEvents and then
-        /// HookEvents, so its own subscriptions are reset on every load.
-        /// </summary>
-        private void HookEvents()
-        {
-            if (!_isDispose && (_editableOrderItems != null))
-            {
-                foreach (var editableOrderItem in _editableOrderItems)
-                {
-                    editableOrderItem.QuantityChanged += HandleItemOnQuantityChanged;
-                    editableOrderItem.QuantityUpdated += HandleItemOnQuantityUpdated;
-                    editableOrderItem.UnitChanged += HandleOrderItemUnitChanged;
-                    editableOrderItem.EditableFieldsChanged += HandleOrderItemEditableFieldsChanged;
-
-                    editableOrderItem.UnhookEvents();
-                    editableOrderItem.HookEvents();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ignores _isDispose. It also unhooks each item's own events and then drops the list
-        /// reference.
-        /// </summary>
-        private void UnHookEvents()
-        {
-            if (_editableOrderItems != null)
-            {
-                foreach (var editableOrderItem in _editableOrderItems)
-                {
-                    editableOrderItem.QuantityChanged -= HandleItemOnQuantityChanged;
-                    editableOrderItem.QuantityUpdated -= HandleItemOnQuantityUpdated;
-                    editableOrderItem.UnitChanged -= HandleOrderItemUnitChanged;
-                    editableOrderItem.EditableFieldsChanged -= HandleOrderItemEditableFieldsChanged;
-
-                    editableOrderItem.UnhookEvents();
-                }
-
-                _editableOrderItems = null;
-            }
         }
 
         /// <summary>
@@ -332,5 +402,50 @@
             }
         }
 
+        /// <summary>
+        /// One running request to the draft, with the list changes made since it started. The
+        /// draft may have read its items before or after such a change.
+        /// </summary>
+        private sealed class ItemsLoad
+        {
+            private readonly List<EditableOrderItem> _addedItems = new List<EditableOrderItem>();
+            private readonly List<EditableOrderItem> _removedItems = new List<EditableOrderItem>();
+
+            public ItemsLoad(int number)
+            {
+                Number = number;
+            }
+
+            public int Number { get; }
+
+            public void RecordAdded(EditableOrderItem editableOrderItem)
+            {
+                _removedItems.Remove(editableOrderItem);
+                _addedItems.Add(editableOrderItem);
+            }
+
+            public void RecordRemoved(EditableOrderItem editableOrderItem)
+            {
+                _addedItems.Remove(editableOrderItem);
+                _removedItems.Add(editableOrderItem);
+            }
+
+            public void ApplyChangesTo(List<EditableOrderItem> loadedItems)
+            {
+                if (_removedItems.Count > 0)
+                {
+                    loadedItems.RemoveAll(item => _removedItems.Contains(item));
+                }
+
+                foreach (var editableOrderItem in _addedItems)
+                {
+                    if (!loadedItems.Contains(editableOrderItem))
+                    {
+                        loadedItems.Add(editableOrderItem);
+                    }
+                }
+            }
+        }
+
     }
 }
